When a gear is selected, the gearbox decouples the engine for a short clutch delay and then reconnects it. If reverse is selected, automatic shifting is switched off, or the gearbox is reset before that delay is over, the reconnection never comes and the engine can be left decoupled in the new state. A delay that has started should always finish: it should run out on time in reverse and with automatic shifting off, and a reset should end it with the engine coupled. Forward gears with automatic shifting on should keep their present clutch timing.

The clutch delay is a small two-sided promise. SelectGear loads clutchTimer with ClutchDelay, and while that timer is above zero the countdown in UpdateAutoShift writes 0 to engine.BlendFactor; on the call where the timer reaches zero it writes 1, which the comment there describes as reconnecting the engine. The trouble is that the promise to write the 1 is kept only if that same block keeps being reached until the timer is spent.

There are three ways to lose it. With GearIndex below zero, UpdateAutoShift sets IsReversing and returns before the countdown, so a delay that was already running freezes with BlendFactor at 0. With AutoShift false, Update does not call UpdateAutoShift at all, with the same result. And Reset sets clutchTimer to 0 without touching the engine, so the next update sees no delay to finish and the 0 already written stays there. None of these is exotic: the controller assigns GearIndex = -1 directly, and it also sets AutoShift from AutoClutchEnabled, so both can change between any two updates. The vehicle also calls Reset on the gearbox.

Take a delay with 0.05 left on the timer, BlendFactor already at 0, and a timeStep of 0.05, and suppose GearIndex becomes -1 before the next update. Today that update sets IsReversing to true and returns; the timer stays at 0.05, BlendFactor stays at 0, and every further update in reverse does the same. With the countdown made independent, the same update writes 0, brings the timer to 0, writes 1, and then goes on to set IsReversing. Likewise, a Reset at 0.05 today leaves the timer at 0 and BlendFactor at 0; afterwards it leaves the timer at 0 and BlendFactor at 1.

The cause is that finishing a delay is tied to choosing gears, although the two are separate jobs. So I move the countdown into its own method, UpdateClutch, and call it from Update before the AutoShift test. That covers reverse and manual shifting with a single call. The tempting smaller fix is to move the block above the reverse check inside UpdateAutoShift, but that still leaves the AutoShift case broken. Writing BlendFactor = 1 in the reverse branch would be worse, because it would overwrite the blend on every update in reverse, even when no delay is pending.

Forward automatic driving should keep its timing. UpdateClutch runs just before UpdateAutoShift, so the blend is still written before the engine.IsConnected() check, as now. A gear selected during UpdateAutoShift still gets its first countdown step on the following update. The only reordering is that the blend is written before IsReversing rather than after it; I take these to be independent settings on the engine, which is probably so.

Reset needs its own handling, because it discards the timer and no later update could know a delay had been cut short. It writes 1 only if the timer was still above zero and the source is an Engine, so an ordinary reset does not touch the blend. The local null check matters here since Reset, unlike Update, has no earlier guard on Source. If the engine's own reset deliberately picks another blend value, the order of the two resets still has to be checked.

One visible consequence is that a delay can now hold the engine decoupled for a moment in reverse or with AutoShift off, where before it simply stopped being counted. By the existing comment that is about five calls at timeStep 0.02, so it is brief. If the controller writes BlendFactor itself for a manual clutch, the gearbox may override it for that short remainder, which seems acceptable next to an engine left decoupled. The comment in SelectGear names UpdateAutoShift as the place that counts down, so it has to follow the move.

A test should start a delay, run one update so that BlendFactor is 0, then separately switch to GearIndex -1, turn AutoShift off, and call Reset. The first two should reach 1 once the remaining time has passed, and the third should be at 1 immediately. It should also pin that a Reset or an update with no delay pending leaves BlendFactor alone, and that an uninterrupted forward selection takes the same number of updates as today.

@@ -56,6 +56,12 @@
 		public override void Reset()
 		{
 			GearIndex = 0;
+			Engine engine = Source as Engine;
+			if ( engine != null && clutchTimer > 0f )
+			{
+				// A reset during the clutch delay must not leave the engine decoupled.
+				engine.BlendFactor = 1f;
+			}
 			clutchTimer = 0;
 			shiftTimer = 0;
 		}
@@ -66,6 +72,8 @@
 			{
 				return;
 			}
+			// Runs in every gear and without AutoShift, so that a started delay always ends.
+			this.UpdateClutch( timeStep );
 			if ( this.AutoShift )
 			{
 				this.UpdateAutoShift(timeStep);
@@ -88,9 +96,26 @@
 		private void SelectGear(int gear)
 		{
 			GearIndex = gear;
-			// Selecting a gear starts the clutch delay that UpdateAutoShift counts down.
+			// Selecting a gear starts the clutch delay that UpdateClutch counts down.
 			clutchTimer = ClutchDelay;
 			shiftTimer = ShiftTimerDuration;
+		}
+
+		private void UpdateClutch(float timeStep)
+		{
+			Engine engine = Source as Engine;
+			if ( engine == null || this.clutchTimer <= 0f )
+			{
+				return;
+			}
+			// Holds the engine decoupled for ClutchDelay, then reconnects it with BlendFactor
+			// 1; at timeStep 0.02 this takes about five calls.
+			engine.BlendFactor = 0f;
+			this.clutchTimer -= timeStep;
+			if ( this.clutchTimer <= 0f )
+			{
+				engine.BlendFactor = 1f;
+			}
 		}
 
 		private float GetGearTorque(int gear)
@@ -137,23 +162,13 @@
 			{
 				return;
 			}
+			// Reverse has no automatic shifting; a running clutch delay is left to UpdateClutch.
 			if ( this.GearIndex < 0 )
 			{
 				engine.IsReversing = true;
 				return;
 			}
 			engine.IsReversing = false;
-			if ( 0f < this.clutchTimer )
-			{
-				// Holds the engine decoupled for ClutchDelay, then reconnects it with BlendFactor
-				// 1; at timeStep 0.02 this takes about five calls.
-				engine.BlendFactor = 0f;
-				this.clutchTimer -= timeStep;
-				if ( this.clutchTimer <= 0f )
-				{
-					engine.BlendFactor = 1f;
-				}
-			}
 			if ( engine.IsConnected() )
 			{
 				return;
